The task compiles the project's sources with the CodeDom compiler before generating marshalling code, but it ignores compiler settings the regular build honours. Conditional compilation symbols from DefineConstants are not passed, so code under `#if` is left out. Unsafe code does not compile. An executable's chosen StartupObject is ignored. Build-order-only project references (ReferenceOutputAssembly false) are still treated as references. In these cases compilation fails quietly, or inspects the wrong types, while the normal build succeeds. The reflection compile should follow the project's own compiler settings so generation reflects what the project really builds.

The task builds a second, reflection-only copy of the project so the marshalling generator can inspect it. It gathers Compile items and references from a ProjectInstance evaluated with the requested Configuration and Platform. It then fills a CompilerParameters with those references, an output name under IntermediateOutputPath, GenerateExecutable taken from OutputType, and a TempFileCollection, and calls CompileAssemblyFromFile. CompilerOptions is never set. The compiler therefore sees the right files and references but none of the switches the regular csc call gets from the project's properties.

That matters because a failed compile is hidden. The comment after CompileAssemblyFromFile says compile errors do not fail the task. They only produce a normal-importance message pointing at the regular build. But the regular build compiled fine, so it has nothing to point at. The generator can only work from a compiled assembly, so a compile the project itself would never fail means the marshalling source is probably not refreshed, and nobody is told why.

Three properties cause this directly. AllowUnsafeBlocks is the first: code that marshals to native kernels very often uses pointers, and without /unsafe every such method fails with an unsafe-code error. DefineConstants is the second: any type or member under `#if SOMETHING` is compiled out, so the generator sees a different set of types than the real assembly has, or references to those symbols fail. StartupObject is the third: an Exe project with more than one Main only compiles when the entry point is named. The regular build passes /main for it, and this compile sets GenerateExecutable from the same OutputType check and then cannot choose.

There is a fourth mismatch on the reference side. Every ProjectReference item is evaluated, and its TargetPath is added to the reference list and copied into the intermediate directory. A ProjectReference with ReferenceOutputAssembly set to false is how a managed project orders its build after a native project, typically one producing the very DLLs listed in DllNames. The regular build never hands that output to csc. Here it becomes a metadata reference to a native DLL, which csc rejects. If the native project has not been built yet, the copy of a missing file fails even before compilation.

Take a project with DefineConstants "DEBUG;TRACE;USE_GPU", AllowUnsafeBlocks "true", and one method taking a float pointer. Today the compiler options string is empty, the unsafe method fails, and the task logs "Compilation failed => run regular build for details" and returns without failing. Afterwards CompilerOptions is "/define:DEBUG;TRACE;USE_GPU /unsafe", the compile matches the regular one, and the assembly's path goes on to the generator. With a ProjectReference to a native project marked ReferenceOutputAssembly "false", today its TargetPath joins refs. Afterwards the item is filtered out before evaluation, so it is neither copied nor referenced. A ProjectReference without that metadata, or with "true", is handled exactly as now.

I want one helper that turns the ProjectInstance into an options string. Setting CompilerOptions then becomes a single assignment next to the other CompilerParameters fields. The helper takes isExecutable because /main is only valid when GenerateExecutable is set. A StartupObject left over in a library project must not turn a working compile into a failing one, so the flag decides whether it is passed.

I am deliberately not copying everything the project passes to csc. PlatformTarget stays out: the compiled assembly is loaded for inspection inside a separate AppDomain within the build process, and an x64-only image would probably not load in a 32-bit MSBuild. Today's AnyCPU output is the safer choice for something that is only read. TreatWarningsAsErrors, WarningLevel and NoWarn stay out because warnings must not block generation, and CompilerParameters already defaults TreatWarningsAsErrors to false. Optimize and overflow checking change code generation, not which types exist, so they are irrelevant to a reflection-only build. LangVersion is tempting, but the framework compiler behind CodeDom rejects values such as "latest" that newer projects carry. Passing it would make compiles fail that succeed today.

The DefineConstants value needs a little care. MSBuild projects separate symbols with semicolons, but commas and spaces turn up too, and property concatenation easily leaves an empty entry such as "DEBUG;;TRACE" or a trailing semicolon. I split on semicolons, commas and whitespace, drop empty entries, and remove duplicates with an ordinal comparison, because symbols are case-sensitive. I keep the first occurrence in place, since LINQ's Distinct on objects preserves order. The result is rejoined with semicolons behind a single /define. An empty or absent property gives no /define at all rather than a bare "/define:", which csc would reject. GetPropertyValue returns an empty string for undefined properties, which the helper treats like an empty list.

Boolean properties and metadata go through small IsTrue and IsFalse helpers. They trim and compare case-insensitively, because "True", "true " and "TRUE" all appear in hand-edited project files and MSBuild accepts them all. For ReferenceOutputAssembly only an explicit false excludes the reference. Missing metadata comes back as an empty string and keeps today's behaviour of referencing the output, which is also MSBuild's default.

The projRefs query gets the new condition in its Where clause, so excluded items never reach the loop that creates a Project, unloads it, adds TargetPath and copies the file. Nothing inside that loop changes. The comment after it, which says refs now holds the TargetPath of every project reference, becomes false and has to say "every project reference whose output assembly is referenced". The file header describes what the task gathers and how it compiles, so it has to mention both the narrower project-reference rule and the compiler settings now passed along.

Everything else stays as it is. The flavor check, the reference copying for plain Reference items, the output assembly name, the TempFiles handling, the message on compile failure, the AppDomain around the generator, and the return values all keep their present form. The task's parameters are unchanged, so the task element in the test harness, with OutputSourceName, Flavors, DllNames, Configuration and Platform, works exactly as before. For a project that sets none of these properties and has no excluded project references, the options string is empty. The compile is then the same as today apart from CompilerOptions being assigned an empty string rather than left at its null default.

No new import is needed. List, string.Join, StringComparer, StringComparison and the LINQ Distinct all come from namespaces the file already uses, and ProjectInstance is named fully qualified as elsewhere in the file. I pass options.ToArray() to string.Join so the call does not depend on the IEnumerable overload.

A test should cover each setting on its own against a generated project. One case sets AllowUnsafeBlocks with a pointer method and expects Wrappers.cs to be produced. Another defines a custom symbol guarding a type and expects that type's wrapper in the output. Another builds an Exe project with two Main methods and a StartupObject. The last adds a ProjectReference with ReferenceOutputAssembly false pointing at a project whose output does not exist, and expects the task to succeed rather than throw from the copy. A control case without any of these settings should show the output is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Generates marshalling source for a project from inside a build. The task evaluates the project
  * that runs it with the requested Configuration and Platform, and gathers its Compile sources, its
- * references and the outputs of its project references. It copies those references into the
- * intermediate output directory. It then compiles the sources with the C# CodeDom compiler into a
- * separate assembly. That assembly's path, with the flavor and DLL name lists, is handed to a
- * MarshalGenerator created in its own AppDomain, which writes the output source.
+ * references and the outputs of the project references whose assembly the project consumes. It
+ * copies those references into the intermediate output directory. It then compiles the sources
+ * with the C# CodeDom compiler into a separate assembly, passing the project's conditional
+ * compilation symbols, its unsafe code setting and, for executables, its startup object, so the
+ * sources compile the way the regular build compiles them. That assembly's path, with the flavor
+ * and DLL name lists, is handed to a MarshalGenerator created in its own AppDomain, which writes
+ * the output source.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +135,12 @@
 
             refs = referenceCollection.ToArray();
 
+            // A project reference with ReferenceOutputAssembly set to false only orders the build,
+            // for instance a native project whose DLL is loaded at run time. The regular build does
+            // not hand its output to the compiler, so it is neither evaluated, copied nor
+            // referenced here. Without the metadata the output is referenced, as before.
             string[] projRefs = instance.Items.
-                Where(pii => pii.ItemType == "ProjectReference").
+                Where(pii => pii.ItemType == "ProjectReference" && !IsFalse(pii.GetMetadataValue("ReferenceOutputAssembly"))).
                 Select(pii =>
                 {
                     return Path.IsPathRooted(pii.EvaluatedInclude) ? pii.EvaluatedInclude : proj.DirectoryPath + Path.DirectorySeparatorChar + pii.EvaluatedInclude;
@@ -158,8 +165,8 @@
                     System.IO.File.Copy(refFile.FullName, targetPath, true);
                 }
             }
-            // Now also holds the TargetPath of every project reference, after the plain
-            // references.
+            // Now also holds the TargetPath of every project reference whose output assembly is
+            // referenced, after the plain references.
             refs = referenceCollection.ToArray();
 
             // Matches the kind of compiled assembly to the project's OutputType, so an Exe project
@@ -178,6 +185,9 @@
             cp.GenerateExecutable = isExecutable;
             cp.TempFiles = coll;
             cp.ReferencedAssemblies.AddRange(refs); // gives ReflectionOnly Loading
+            // The project's own compiler settings: without them, sources using #if symbols, unsafe
+            // code or a chosen entry point compile differently from, or fail unlike, the regular build.
+            cp.CompilerOptions = BuildCompilerOptions(instance, isExecutable);
             CompilerResults res = provider.CompileAssemblyFromFile(cp, files);
             // Compile errors do not fail the task. It logs a normal-importance message that points
             // to the regular build for the diagnostics.
@@ -216,5 +226,66 @@
                 return generated;
             }
         }
+
+        /// <summary>
+        /// Builds the csc options that the regular build derives from the project properties and
+        /// that decide whether, and how, the sources compile. Platform, optimization and warning
+        /// settings are left out on purpose: the compiled assembly is only inspected, and it must
+        /// stay loadable by the build process whatever the project targets.
+        /// </summary>
+        private static string BuildCompilerOptions(Microsoft.Build.Execution.ProjectInstance instance, bool isExecutable)
+        {
+            List<string> options = new List<string>();
+
+            // "DEBUG;TRACE" gives "/define:DEBUG;TRACE". Empty entries and repeated symbols are
+            // dropped, and no /define is passed when nothing is left.
+            string[] symbols = SplitSymbols(instance.GetPropertyValue("DefineConstants"));
+            if (symbols.Length > 0)
+            {
+                options.Add("/define:" + string.Join(";", symbols));
+            }
+
+            if (IsTrue(instance.GetPropertyValue("AllowUnsafeBlocks")))
+            {
+                options.Add("/unsafe");
+            }
+
+            // An executable with several Main methods only compiles when the entry point is named.
+            // A library ignores the property, as the regular build does.
+            string startupObject = instance.GetPropertyValue("StartupObject").Trim();
+            if (isExecutable && startupObject.Length > 0)
+            {
+                options.Add("/main:" + startupObject);
+            }
+
+            return string.Join(" ", options.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a DefineConstants value on semicolons, commas and whitespace, keeping each
+        /// symbol once, in the position where it first appears.
+        /// </summary>
+        private static string[] SplitSymbols(string defineConstants)
+        {
+            if (string.IsNullOrEmpty(defineConstants))
+            {
+                return new string[0];
+            }
+
+            return defineConstants.
+                Split(new char[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).
+                Distinct(StringComparer.Ordinal).
+                ToArray();
+        }
+
+        private static bool IsTrue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFalse(string value)
+        {
+            return !string.IsNullOrEmpty(value) && string.Equals(value.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 } // namespace Hybridizer.VSIntegration.BuildSatelliteTask
